Driving a gesture through the host is clumsy. A swipe needs three separate commands (press, wait, release), and nothing moves the pointer between the press and the release. A tap needs two commands. Only the last command's status line reflects the finished gesture, so scripts and tests fill up with half-gestures. I would like one command for a tap at a point and one for a swipe from one point to another, with an optional duration. During the swipe the pointer should travel along the way, and the frame count and seconds conversion should match what press, release and wait already do.

Today the mouse commands each run exactly one frame. `press X Y` sets `Input.mousePosition`, sets `Input.mouseDown` and clears `Input.mouseUp`. `release X Y` does the reverse. Both rely on `Frame` ending with `Input.Clear` so that the flag lasts one frame only. A gesture is therefore a sequence of commands. A typed session and the test helper that feeds a list of commands to `Host.Do` both spell a swipe as press, wait, release and a tap as press, release.

That works, but it has two weaknesses. The first is bulk and intermediate noise: every half-gesture returns a status line that nobody wants. The second is that while `wait` runs its frames, nothing in the host touches `Input.mousePosition`. Whatever the swipe detector in `SwipeControl` sees between the down and the up frame is the press point, or whatever the engine leaves there, and never a pointer on its way to the release point. For a detector that only compares the down and up positions this does not matter. For one that samples the pointer while the button is held, the current sequence is not a real drag.

So I want two commands. `tap X Y` runs a down frame and then an up frame at the same point. `swipe X1 Y1 X2 Y2 [SECONDS]` runs a down frame at the start, some frames in between with the pointer moved proportionally towards the end, and an up frame at the end. Both stay inside `Do`'s switch like the others and return the status line after the last frame. Both go through `Frames`, so `frames` and therefore `t` count them exactly as they count a press or a wait.

The natural shape is a small helper that runs one frame with the pointer at a point and with given down and up flags. `press` and `release` already do exactly this: position, two flags, `Frames(1)`. I pull that into a `Mouse(x, y, down, up)` method and have press and release call it with `w[0] == "press"` and `w[0] == "release"`. That is the same pair of flags the present `mouseDown = press; mouseUp = !mouseDown` produces for those two words, so their behaviour and their status lines do not change. The comment about one frame and `Input.Clear` moves into the helper, where the assignments now live.

I considered giving `Input` a notion of a held button, or keeping some "button is down" state in the host. That would be modelling the engine from the outside. The engine already gets everything it needs from the per-frame flags and the position. A frame with both flags false is simply a frame where the button stays as it was, and that is what the middle of a drag is. `Mouse(x, y, false, false)` says that directly, and it sets both flags explicitly instead of trusting that `Clear` left them false.

The duration uses the same conversion as `wait`: seconds times 60, rounded. Duplicating `(int)System.Math.Round(float.Parse(...) * 60)` in two places invites them to drift apart. So the conversion becomes a `Seconds(string)` helper that both `wait` and `swipe` use, and the examples from the `wait` comment (0.5 gives 30, 0.02 gives 1 from 1.2) move into its summary. The remark that these are frames and not game seconds stays with `wait`, because it is still true there and it applies to a swipe's duration as well.

The seconds for a swipe count only the frames between the down and the up frame. `swipe 100 100 300 100 0` is then exactly `press 100 100` followed by `release 300 100`: two frames, no motion. I like that equivalence as the anchor. It means anyone replacing an existing press/release pair with a swipe of duration 0 gets an identical run. When the duration is left out, I use 6 in-between frames, that is 0.1 s, a short flick. That is long enough to carry some motion and short enough to behave like the press/wait 0.1/release that a quick swipe would be written as today.

The in-between positions divide the path into steps + 1 equal parts. The inner frames are at fractions i / (steps + 1) for i from 1 to steps, so no inner frame repeats the start or the end point. I compute x and y by hand as `x1 + (x2 - x1) * f` rather than looking for a lerp on the engine's `Vector3`, because the file only ever builds `Vector3` with the constructor or takes `Vector3.zero`.

A worked example helps. From a fresh start, `swipe 100 100 300 100` runs 1 + 6 + 1 = 8 frames. The pointer goes down at 100,100, then sits at about 128.6, 157.1, 185.7, 214.3, 242.9, 271.4 on y = 100, then comes up at 300,100. `t` goes from 0.00 to 8/60 and prints as t=0.13. Under the present lines the same gesture needs three commands, `press 100 100`, `wait 0.1` and `release 300 100`, with the same 8 frames and the same final t=0.13. The pointer is only ever set at 100,100 and then at 300,100. `tap 50 50` runs two frames and prints t=0.03, where today it takes `press 50 50` and then `release 50 50`.

Edge cases follow from the arithmetic. A negative duration rounds to a negative count, the loop does not run, and the swipe collapses to the two-frame form, just as `wait` with a negative value runs no frames. A very small duration such as 0.005 rounds to 0 steps. Equal start and end points give a long press: the pointer stays put for the held frames. That covers "hold" without a separate command. Because words are split on single spaces, a trailing space makes the optional sixth word an empty string and `float.Parse` throws. That is the same way `wait` with an empty word fails today, and typed lines are trimmed before they reach `Do`, so I leave it alone. Missing coordinates throw from the array index just as a short `press` does.

The variables go into the helper instead of the switch section. C# switch sections share one scope, and `put` already declares `o` there, so keeping `swipe`'s parsing inside a call avoids any name clashes with later cases. An unknown command still runs no frame and only reports. `tap` and `swipe` were unknown words before, so no existing script changes meaning.

Beyond this file, the README that `Do`'s comment points to probably lists the commands and should gain the two new ones. Until then, I point the comment above `Do` at the helpers, which carry the exact semantics. I also widen the header comment so that it mentions whole gestures.

A test should pin down four things. First, `swipe X1 Y1 X2 Y2 0` must leave the same status line as the corresponding press and release. Second, a default swipe must advance t by 8/60, so t=0.13 from a fresh start. Third, `tap` must advance by two frames. Fourth, the existing first test, which checks that the SwipeControl's AudioSource plays `goSound` once the run starts, should pass when the starting tap is written as `tap` instead of press and release. Press, release and wait results must stay byte for byte as they are.

@@ -1,5 +1,6 @@
 // The engine's host part for this game: registers the scenes, builds "Game Play" wired as the
-// Inspector would, runs frames for typed commands and shows the screen as one status line.
+// Inspector would, runs frames for typed commands (whole gestures such as a tap or a swipe
+// included) and shows the screen as one status line.
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -165,19 +166,66 @@
 		for (int i = 0; i < count; i++, frames++) Engine.Frame();
 	}
 
-	// Runs one command (see the README) and returns the status line.
+	/// <summary>
+	/// Seconds become frames at 60 a second, rounded: 0.5 gives 30 and 0.02 gives 1 (from 1.2);
+	/// a negative number gives a negative count, which runs no frame.
+	/// </summary>
+	static int Seconds(string s) {
+		return (int)System.Math.Round(float.Parse(s) * 60);
+	}
+
+	/// <summary>
+	/// Runs one frame with the mouse at x, y; down and up say whether the button goes down or
+	/// comes up on that frame, and both false means the pointer only moves, with the button
+	/// staying as it was.
+	/// </summary>
+	static void Mouse(float x, float y, bool down, bool up) {
+		Input.mousePosition = new Vector3(x, y, 0);
+		// Only for this frame, since Frame ends with Input.Clear.
+		Input.mouseDown = down;
+		Input.mouseUp = up;
+		Frames(1);
+	}
+
+	/// <summary>
+	/// A whole drag: the button goes down at x1, y1, the pointer then spends steps frames on its
+	/// way in equal parts, held, and the button comes up at x2, y2, so steps + 2 frames in all.
+	/// With 0 steps this is press x1 y1 followed by release x2 y2; with equal points it is a long
+	/// press.
+	/// </summary>
+	static void Swipe(float x1, float y1, float x2, float y2, int steps) {
+		Mouse(x1, y1, true, false);
+		for (int i = 1; i <= steps; i++) {
+			// Fractions 1 / (steps + 1) up to steps / (steps + 1), so no middle frame repeats
+			// the start or the end.
+			float f = i / (float)(steps + 1);
+			Mouse(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, false, false);
+		}
+		Mouse(x2, y2, false, true);
+	}
+
+	// Runs one command (see the README, and Mouse and Swipe above for tap and swipe) and returns
+	// the status line.
 	public static string Do(string command) {
 		// Words are split on single spaces, so two spaces in a row give an empty word.
 		string[] w = command.Split(' ');
 		switch (w[0]) {
 			case "press":
 			case "release":
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
-				// Only one of down or up is set, and only for one frame, since Frame ends with
-				// Input.Clear.
-				Input.mouseDown = w[0] == "press";
-				Input.mouseUp = !Input.mouseDown;
-				Frames(1);
+				// Only one of down or up is set, and only for one frame.
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), w[0] == "press", w[0] == "release");
+				break;
+			case "tap":
+				// tap X Y: down and up at the same point on two frames in a row, as press X Y
+				// then release X Y would do.
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), true, false);
+				Mouse(float.Parse(w[1]), float.Parse(w[2]), false, true);
+				break;
+			case "swipe":
+				// swipe X1 Y1 X2 Y2 [SECONDS]: SECONDS counts only the held frames between down
+				// and up, converted as wait does; left out, it is 6 frames (0.1 s), so a plain
+				// swipe runs 8 frames and swipe ... 0 runs 2.
+				Swipe(float.Parse(w[1]), float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4]), w.Length > 5 ? Seconds(w[5]) : 6);
 				break;
 			case "key":
 				// KeyCode names are case-sensitive, as in key D or key UpArrow; an unknown name
@@ -186,10 +234,10 @@
 				Frames(1);
 				break;
 			case "wait":
-				// Seconds become frames at 60 a second, rounded: wait 0.5 runs 30 frames and wait
-				// 0.02 runs 1 (from 1.2). These are frames, not game seconds, so at timeScale 1.1
-				// a wait 1 advances game time by 1.1 s.
-				Frames((int)System.Math.Round(float.Parse(w[1]) * 60));
+				// Seconds become frames as Seconds converts them: wait 0.5 runs 30 frames. These
+				// are frames, not game seconds, so at timeScale 1.1 a wait 1 advances game time
+				// by 1.1 s.
+				Frames(Seconds(w[1]));
 				break;
 			case "put":
 				// TAG may hold a space: LANE and Z are the last two words.
